The connection holder gives callers an open SqlConnection and nothing for work that spans several statements. Code that must save two related rows together has to start its own SqlTransaction, attach it to every command, and make sure it is ended before the holder is closed. One missed step leaves a command that fails or data that is half written. Callers should be able to ask for a connection whose statements succeed or fail as a unit, with uncommitted work undone when the holder closes. Callers of GetConnection must see no difference.

Today the holder knows two things: its SqlConnection and whether that connection is open. GetConnection constructs the holder, calls Open, and closes it again if that fails. Everything after that point is the caller's business, because the Connection property hands out the raw object and the holder offers no help with grouping statements.

For a single statement that is enough. For two statements that depend on each other it is awkward. The caller has to call BeginTransaction on the raw connection, keep the SqlTransaction in a local, and set it on every SqlCommand. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, so one forgotten assignment becomes an InvalidOperationException at run time. Skipping the transaction altogether is worse, because then the first row can be stored without the second.

The holder is the natural owner for this. It already defines the lifetime of the connection, and a local transaction cannot outlive its connection. The alternative the code suggests is to leave the holder alone and put a static helper beside GetConnection that returns a SqlTransaction. That would give the caller two objects with separate lifetimes to end in the right order, which is the very burden I want to remove. So the holder gets a _Transaction field next to _Opened, and Close deals with both.

I keep GetConnection with its exact signature and move its body into a private OpenHolder that takes one more flag. GetConnection passes false and GetTransactedConnection passes true. With false the path is the one that runs now: construct, Open, mark success, return. I leave the ToUpperInvariant call at the top of the body alone. Its result is unused, but it throws on a null string, and altering which exception a null produces is not part of this work.

Sharing the body matters for the failure path. At present a failed Open leaves _Opened false, so the Close in the finally block returns at once, and the comment there says so. With a transaction there is a second way to fail: Open succeeds and starting the transaction throws. In that case _Opened is already true, so the same Close really closes the connection and it does not leak. The cleanup code needs no change, but the comment would be only half true, so I extend it to cover both cases.

I deliberately do not offer a choice of isolation level. SQL Server keeps a session's isolation level after the transaction ends, and on some server versions a pooled connection can carry it to its next user. A caller who asked for serializable could then slow down unrelated code that uses plain GetConnection. Calling BeginTransaction without arguments keeps to the provider's default. If someone needs a stricter level later, resetting it on release has to be designed along with it.

Commands come from CreateCommand, which sets the text, the connection, the transaction and the command type in one place. When the holder has no transaction it passes null, so the method works equally well on a holder from GetConnection. I also expose the Transaction property, because some callers probably build commands elsewhere or use other SqlClient types that want the transaction passed in.

The subtle case is a transaction the server has ended by itself, for instance when the session is picked as a deadlock victim. SqlTransaction then reports a null Connection. SqlCommand treats such a transaction as absent, so a later statement could run and commit on its own after everything before it was undone. That is exactly the half-written state this feature exists to prevent. CreateCommand therefore checks for it and throws InvalidOperationException, and the caller has to call Rollback before going on.

Commit throws when there is no transaction, since a caller who believes work was made atomic should learn that it was not. If SqlTransaction.Commit itself throws, _Transaction stays set, so Rollback or Close can still finish the job. Rollback is lenient: with no transaction it returns quietly, which lets a catch block call it unconditionally, and with one the server has already ended it skips the SqlTransaction call that would throw. After either Commit or Rollback succeeds the field is null, and BeginTransaction can start another on the same open holder.

Close is where forgotten work gets undone. It keeps its early return for a holder that is not open, then disposes any transaction, then closes the connection. SqlConnection.Close rolls back a pending transaction in any case, so the result does not hang on what Dispose does. I put Connection.Close and the reset of _Opened in a finally block because disposing a transaction on a dead connection might throw. Without that, the holder would stay marked open and a later Open would return without doing anything. For a holder with no transaction, the release step returns immediately and the two existing statements run in the same order as now.

Take a caller that inserts an order and then its line, where the second insert violates a constraint. With the present code and no hand-made transaction, the first insert commits by itself, the second throws, Close calls Connection.Close, and the order remains with zero lines. With GetTransactedConnection both commands come from CreateCommand, the second throws, Commit is never reached, and Close finds _Transaction set. It releases it and closes the connection, and the table holds zero orders and zero lines from that call.

As a second example, suppose a holder from GetConnection is closed twice. Now the first Close closes the connection and sets _Opened to false, and the second returns at the check. Under the new lines the first Close finds _Transaction null, closes the connection and sets _Opened to false, and the second returns at the same check. The existing comment about calling Open and Close more than once still holds. I only add that a second Open leaves a running transaction as it is, which follows from the same early return.

Impersonation needs no extra handling. Login happens when the connection opens, so the identity is settled by the time BeginTransaction runs, and the transaction can start outside the reverted identity. The new messages go through MITEBEX_SR.GetString, which I expect returns the text it is given; that is worth confirming. They contain no braces, so formatting inside it would do no harm.

Tests need a real database. They should pin down that commands followed by Commit persist, that the same commands followed by Close alone leave nothing, and that Rollback followed by BeginTransaction works on the same holder. They should also check that CreateCommand refuses a transaction the server has ended, which a batch with XACT_ABORT on and a failing statement can provoke. Finally, a holder from GetConnection should report a null Transaction, and a command made from it should commit on its own.

@@ -4,7 +4,9 @@
  * open. GetConnection builds a holder, opens it, and returns it only when Open succeeded; on
  * failure the holder is closed and the exception goes on to the caller. The holder can open under
  * the hosting process identity instead of the current impersonated user, which matters for
- * integrated security.
+ * integrated security. GetTransactedConnection does the same as GetConnection and also starts a
+ * transaction on the holder: commands made by CreateCommand belong to it, Commit keeps their
+ * work, and Rollback, or Close without a Commit, undoes it.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,11 @@
 
         internal static MITEBEX_SqlConnectionHolder GetConnection(string connectionString, bool revertImpersonation)
         {
+            return OpenHolder(connectionString, revertImpersonation, false);
+        }
+
+        private static MITEBEX_SqlConnectionHolder OpenHolder(string connectionString, bool revertImpersonation, bool beginTransaction)
+        {
             connectionString.ToUpperInvariant();
            MITEBEX_SqlConnectionHolder connection = new MITEBEX_SqlConnectionHolder(connectionString);
             bool success = false;
@@ -40,11 +47,16 @@
                 try
                 {
                     connection.Open(null, revertImpersonation);
+                    if (beginTransaction)
+                    {
+                        connection.BeginTransaction();
+                    }
                     success = true;
                 }
                 finally
                 {
-                    // When Open threw, _Opened is still false, so this Close does nothing; the
+                    // When Open threw, _Opened is still false, so this Close does nothing. When
+                    // only BeginTransaction threw, it closes the open connection. Either way the
                     // reference is dropped and the exception continues to the caller.
                     if (!success)
                     {
@@ -60,6 +72,15 @@
         }
 
 
+        /// <summary>
+        /// Like GetConnection, but the holder comes back with a transaction already started. The
+        /// caller ends it with Commit; closing the holder without that undoes the work.
+        /// </summary>
+        internal static MITEBEX_SqlConnectionHolder GetTransactedConnection(string connectionString, bool revertImpersonation)
+        {
+            return OpenHolder(connectionString, revertImpersonation, true);
+        }
+
         internal static string GetConnectionString(string specifiedConnectionString, bool lookupConnectionString, bool appLevel)
         {
 
@@ -99,8 +120,12 @@
     {
         internal SqlConnection _Connection;
         private bool _Opened;
+        private SqlTransaction _Transaction;
 
         internal SqlConnection Connection { get { return _Connection; } }
+
+        // Null unless a transaction was started on this holder and not yet ended through it.
+        internal SqlTransaction Transaction { get { return _Transaction; } }
 
         /// <summary>
         /// An ArgumentException from SqlConnection over a malformed string is rethrown as code 981,
@@ -121,7 +146,7 @@
         internal void Open(HttpContext context, bool revertImpersonate)
         {
             // Opening twice is a no-op, and Close is a no-op on a holder that was never opened, so
-            // both can be called more than once.
+            // both can be called more than once. A second Open leaves a running transaction as it is.
             if (_Opened)
             { return; }
 
@@ -142,14 +167,82 @@
             _Opened = true;
         }
 
+        /// <summary>
+        /// Starts a transaction at the provider's default isolation level. A holder has at most one
+        /// at a time; after Commit or Rollback another can be started.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            if (_Transaction != null)
+            { throw new InvalidOperationException(MITEBEX_SR.GetString("A transaction has already been started on this connection.")); }
+
+            _Transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Creates a command on this connection that takes part in the current transaction, if any.
+        /// </summary>
+        internal SqlCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            // The server can end a transaction by itself, for example on a deadlock. A command
+            // created after that would run and commit on its own, so it is refused here.
+            if (_Transaction != null && _Transaction.Connection == null)
+            { throw new InvalidOperationException(MITEBEX_SR.GetString("The transaction on this connection has already ended. Roll it back before creating further commands.")); }
+
+            SqlCommand command = new SqlCommand(commandText, Connection, _Transaction);
+            command.CommandType = commandType;
+            return command;
+        }
+
+        internal void Commit()
+        {
+            if (_Transaction == null)
+            { throw new InvalidOperationException(MITEBEX_SR.GetString("There is no transaction to commit on this connection.")); }
+
+            // If this throws, the transaction stays with the holder for Rollback or Close to end.
+            _Transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        internal void Rollback()
+        {
+            if (_Transaction == null)
+            { return; }
+
+            // Nothing is left to undo when the server has already ended the transaction.
+            if (_Transaction.Connection != null)
+            {
+                _Transaction.Rollback();
+            }
+            ReleaseTransaction();
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (_Transaction == null)
+            { return; }
+
+            SqlTransaction transaction = _Transaction;
+            _Transaction = null;
+            transaction.Dispose();
+        }
+
         internal void Close()
         {
             if (!_Opened)
             { return; }
 
-            Connection.Close();
-
-            _Opened = false;
+            try
+            {
+                ReleaseTransaction();
+            }
+            finally
+            {
+                // Closing the connection rolls back whatever was not committed.
+                Connection.Close();
+
+                _Opened = false;
+            }
         }
     }
 }
